The test that calls the generated net client against a hosted service does not clean up properly after itself. It points the client factory's process-wide BaseUrl at a temporary local port and leaves it there once the service is gone, so later code in the same run inherits a dead address. Its cleanup also unregisters the service when the test failed before registering it, and an error raised there can hide the real failure. The test should put back everything it changed, undo only what it got as far as doing, and keep the original failure visible.

The round-trip test takes a free port, loads the generated clients assembly, registers GreetingService on that port, sets the static BaseUrl of ServiceClientFactory through reflection and calls Greet. All of that except taking the port sits in one try block, and the finally block does a single thing: it unregisters IGreetingService. Two pieces of process-wide state are touched there, the service registration and BaseUrl, but only one of them is undone.

The BaseUrl half is easy to follow with values. Say FreePort returns 50123 and BaseUrl was null beforehand. Under the present lines BaseUrl becomes the loopback URL on port 50123, the call returns "Hello World", the service is unregistered, and BaseUrl still names port 50123, where nothing of ours listens any more. Whatever uses the factory next in this process talks to a dead port, or to a stranger that has since picked it up. With the new lines the old value is read first and written back afterwards, so BaseUrl is null again when the test is over.

The other half concerns failures before registration. Suppose the generated assembly has no Acme.Services.Greeting type. Assert.NotNull throws inside the try, and the finally block then asks the service manager to unregister something that was never registered. I do not know whether UnRegisterService tolerates that; if it throws, C# discards the assertion failure in favour of the new exception, and the developer reads about a missing service instead of a missing type. With the new lines nothing has been queued at that point, so the manager is not touched and the assertion failure is what gets reported.

I could stay with the finally block, adding a flag for the registration and a local for the old URL. That fixes both examples above, but not the general masking: when the Greet call fails and a cleanup step fails as well, an exception out of a finally block still replaces the first one. xUnit creates a new instance of the test class for each test and disposes it afterwards, and it collects an exception from Dispose alongside the one from the test body. Moving the cleanup into Dispose therefore keeps both visible.

So the class implements IDisposable and holds a stack of actions. Each step that changes shared state pushes its own undo, and Dispose pops them until the stack is empty. A stack gives reverse order for free: BaseUrl is restored first, then the service goes away, so the factory is not left pointing at a host that is already being torn down. Tests that push nothing get a Dispose that does nothing.

The moment of pushing matters. I queue the unregistration just before RegisterService, not after it. If registration throws halfway, for instance because another process grabbed the port after FreePort released it, the manager may already hold an entry for the service, and today's finally block would remove it. Pushing afterwards would lose that. The price is that the undo may run against a registration that never took hold, but an error from it no longer hides the first one. For BaseUrl the same order applies: read the old value, queue the restore, then set the new one.

One failing cleanup must not stop the others. If restoring BaseUrl throws, the service still has to be unregistered, otherwise it keeps its port for the rest of the run. Dispose catches each exception, carries on, and throws an AggregateException at the end when there was any. Swallowing them would be quieter, but a cleanup that silently fails is the very kind of leak this is meant to end.

There is one assumption to check: BaseUrl needs a readable getter, and its setter has to accept the value the getter returned, including null if that is the default. The present code only ever writes a string to it, so neither is proven by these lines. Both are probably fine for a plain static property, and if they are not, the test fails loudly, either at the read or in Dispose.

What the test pins down stays as strict as before: the Greeting type must exist, the client type must load, and Greet with "World" must return a Text of "Hello World". The registration arguments and the URL that is set are also unchanged. I do not add a separate case for the cleanup, since it would mostly exercise the small loop in Dispose. The useful check is to break the Greeting assertion by hand once and see that this failure, and no other, is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,9 +12,10 @@
 namespace CreateModule.Tests
 {
     [Collection("sdk")]
-    public class NetClientsTests
+    public class NetClientsTests : IDisposable
     {
         private readonly SdkFixture sdk;
+        private readonly Stack<Action> cleanups = new Stack<Action>();
 
         public NetClientsTests(SdkFixture sdk)
         {
@@ -28,26 +30,25 @@
             Assert.True(exitCode == 0, output);
 
             int port = FreePort();
-            try
-            {
-                Assembly clients = Assembly.LoadFrom(Path.Combine(outDir, "Acme.ServicesClients.Net.dll"));
-                Assert.NotNull(clients.GetType("Acme.Services.Greeting"));
-                Type clientType = clients.GetType("Acme.Services.GreetingServiceClient", true);
+            Assembly clients = Assembly.LoadFrom(Path.Combine(outDir, "Acme.ServicesClients.Net.dll"));
+            Assert.NotNull(clients.GetType("Acme.Services.Greeting"));
+            Type clientType = clients.GetType("Acme.Services.GreetingServiceClient", true);
 
-                WCFServiceManager.GetInstance().RegisterService("GreetingService", new GreetingService(), typeof(IGreetingService),
-                    new EndPointDefinition[] { new BasicHTTPEndPointDefinition { HostName = "127.0.0.1", Port = port } }, false);
-                Type factory = Type.GetType("DecisionsFramework.ServiceClientFactory, DecisionsFramework.Net", true);
-                factory.GetProperty("BaseUrl").SetValue(null, "http://127.0.0.1:" + port + "/");
+            // Queued before registering, so that a registration failing halfway is undone too.
+            cleanups.Push(() => WCFServiceManager.GetInstance().UnRegisterService(typeof(IGreetingService).FullName));
+            WCFServiceManager.GetInstance().RegisterService("GreetingService", new GreetingService(), typeof(IGreetingService),
+                new EndPointDefinition[] { new BasicHTTPEndPointDefinition { HostName = "127.0.0.1", Port = port } }, false);
 
-                object client = Activator.CreateInstance(clientType);
-                object greeting = clientType.GetMethod("Greet").Invoke(client, new object[] { "World" });
+            Type factory = Type.GetType("DecisionsFramework.ServiceClientFactory, DecisionsFramework.Net", true);
+            PropertyInfo baseUrl = factory.GetProperty("BaseUrl");
+            object previousBaseUrl = baseUrl.GetValue(null);
+            cleanups.Push(() => baseUrl.SetValue(null, previousBaseUrl));
+            baseUrl.SetValue(null, "http://127.0.0.1:" + port + "/");
 
-                Assert.Equal("Hello World", greeting.GetType().GetProperty("Text").GetValue(greeting));
-            }
-            finally
-            {
-                WCFServiceManager.GetInstance().UnRegisterService(typeof(IGreetingService).FullName);
-            }
+            object client = Activator.CreateInstance(clientType);
+            object greeting = clientType.GetMethod("Greet").Invoke(client, new object[] { "World" });
+
+            Assert.Equal("Hello World", greeting.GetType().GetProperty("Text").GetValue(greeting));
         }
 
         [Fact]
@@ -70,6 +71,25 @@
             Assert.Contains("DecisionsFramework.Net.dll was not found", output);
         }
 
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                Action cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
